Seeding a surface sample grid only works on a brand-new grid and with tidy input. Calling UniformSubdivide after OriginalKnotsSubdivide or ManualSubdivide, or seeding twice, leaves the u and v parameters out of order. Repeated knots give coincident rows or columns, and unsorted or out-of-domain knots also break the order. Refinement and surface construction rely on neighbouring samples really being neighbours. The three seeding methods should be usable in any combination and on a grid that already has interior lines, always leaving strictly ascending parameters, and ignoring values already present or outside the domain. Seeding a fresh grid with ordered, distinct interior knots must give the same grid as today.

The grid keeps two lists of normalized parameters, one for u and one for v, and everything else is indexed by position in those lists. The comment on m_aUDivParams promises ascending order. The seeding methods are the part that does not keep that promise in general: the comment at the top of the class admits that they insert at fixed indices and stay sorted only while the grid holds nothing but its boundary lines.

The cause is easy to see in UniformSubdivide, where the insert index is iLoop + 1 whatever the list contains. OriginalKnotsSubdivide and ManualSubdivide do the same with iLoop, starting at 1. In each case the position in the input stands in for the position in the grid. The two agree only when the list is exactly 0 and 1 and the incoming values are ascending and lie between them.

A concrete case shows the damage. I take a u domain of [0, 4] with u knots 0, 1, 4, seed from the knots, then call UniformSubdivide(3, 0). The knot step gives u values 0, 0.25, 1. The uniform step then inserts 0.25 at index 1, 0.5 at index 2 and 0.75 at index 3, which leaves 0, 0.25, 0.5, 0.75, 0.25, 1. The old 0.25 row is pushed behind 0.75, and there are two rows at the same u. With position lookup the same calls give 0, 0.25, 0.5, 0.75, 1, because the first uniform value is recognised as present and the other two go where they belong.

Knot input has its own version of the problem even on a fresh grid. With u knots 0, 2, 2, 4 over the same domain, the present loop inserts 0.5 at index 1 and again at index 2, so u becomes 0, 0.5, 0.5, 1 with a zero-width strip in the middle. Whether GetKnots ever reports a knot more than once depends on the sampler, and that still has to be checked, but ManualSubdivide takes whatever lists it is handed. For an unsorted list such as 0, 3, 1, 4 it currently produces 0, 0.75, 0.25, 1.

This matters because refinement tests each pair of neighbouring samples and splits a failed segment at its midpoint. If neighbours in the list are not neighbours in parameter space, a midpoint can land in a place that has nothing to do with the index it is inserted at, so one disordered seed can spread more disorder. Coincident lines are less dramatic but still bad: they add samples without information and probably give the surface construction patches of zero width.

I want one place that decides where a seeded line goes. SeedIsoline takes the isoline type and the normalized parameter, picks the list that the line extends, walks to the first entry that is not smaller, and hands that index to InsertIsolineSample. The type mapping needs care: a v-direction line holds u fixed and so belongs in m_aUDivParams, while a u-direction line belongs in m_aVDivParams. That is the mapping InsertIsolineSample documents, and the current seeding calls already follow it by pairing u knots with VDirection.

I considered putting the ordering into InsertIsolineSample itself, by ignoring or correcting the index it receives. I reject that because the method is public and its comment gives the choice of index to the caller. A caller that passes an index today should still get a line at that index. Sorting the incoming lists first is not enough either: it fixes the unsorted case, but not a second seeding onto existing interior lines. Looking up the position against the grid's own list covers both.

Duplicates cannot be found by exact comparison alone. A uniform value is computed as (iLoop + 1) * dSpacing and a knot is a normalized quotient, so two values that mean the same line can differ in the last bits. I use a small tolerance of 1.0e-9 in normalized units and compare the candidate with the entries on either side of its position. Since the list is ascending, those two are the closest entries, so no other comparison is needed. Knots closer together than that stop producing separate lines, which is a deliberate change.

The lookup also settles the domain question. A value at or below the first entry stops at index 0, and a value above the last one runs to the end of the list; neither has an interior position, so both are skipped. On a grid built from 0 and 1 this means that anything outside the domain is ignored. A NaN parameter compares false at once, stops at index 0 and is ignored too, where today it would be inserted. I prefer ignoring to clamping, because a clamped value would only coincide with a boundary line.

With that in place the three public methods become short. UniformSubdivide asks for evenly spaced values in each direction through SeedUniformIsolines, and a count of zero or less still adds nothing. SeedKnots holds the knot loop once, skipping the first and last entry of the list as both methods do now. OriginalKnotsSubdivide fetches both knot lists and passes them to ManualSubdivide, since from there the two methods do the same work. The u knots are still seeded before the v knots, and the caller's lists are still only read.

I keep skipping the first and last knot by position, even though the lookup would discard true domain ends anyway. If a caller passes a list whose first entry lies strictly inside the domain, today that entry is not inserted, and starting to insert it would be a different change. The consequence for unsorted lists is that the entries dropped are the ones at the ends of the list, not the smallest and largest. The comment on ManualSubdivide says this plainly.

Existing users mostly seed a fresh grid. The offset surface and the section deformation code build a grid, call OriginalKnotsSubdivide once, and then refine and build the surface. For ascending, distinct knots inside the domain, the lookup finds the first knot at index 1, the next at index 2 and so on, which are exactly the indices used today. The samples are therefore requested with the same parameters, at the same positions and in the same order. Only repeated, disordered or out-of-range knots lead to a different grid.

The lookup is a linear walk, so seeding many lines costs time quadratic in the number of lines in one direction. I accept that: each insert evaluates a sample at every crossing line through the sampler, and that is probably far more expensive than comparing some doubles. A binary search would need a separate look at NaN and at near matches for little gain.

A test should pin the resulting parameters through the public sample access, with a sampler whose samples carry their UV. It should cover knots followed by a uniform subdivision, the reverse order, the same seeding run twice, a repeated knot, an unsorted manual list, and a knot outside the domain, each time checking the line counts and strict ascent. One more case should compare a fresh grid seeded with 0, 2, 4 against rows at 0, 0.5 and 1. Both directions deserve the same checks, because a mix-up between the isoline type and the list it extends is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * values in m_aVDivParams. Inserting an isoline adds one parameter and evaluates a whole new row
  * or column through the sampler. ApproximateWithPoints alternates u and v passes: the sampler
  * tests each pair of neighbouring samples, and a failed segment is split at its midpoint, until a
- * pass finds no untested line or the sample cap is reached. The seeding methods insert at fixed
- * indices, so they keep parameters sorted only on a grid that still holds just its boundary lines.
+ * pass finds no untested line or the sample cap is reached. The seeding methods look up where each
+ * parameter belongs and skip one that is already there, so they can be combined in any order and
+ * also run on a grid that already has interior lines.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,12 @@
         private List<List<IwSurfacePointData>> m_aPointData = new List<List<IwSurfacePointData>>();
         /// <summary>
         /// Normalized u values of the rows, kept in ascending order; Init adds 0.0 and 1.0.
+        /// SeedIsoline relies on this order to find the position of a new row.
         /// </summary>
         private List<double> m_aUDivParams = new List<double>();
+        /// <summary>
+        /// Normalized v values of the columns, under the same rules as m_aUDivParams.
+        /// </summary>
         private List<double> m_aVDivParams = new List<double>();
         /// <summary>
         /// Parallel to the parameter lists. An entry turns true once TestIsolineSample finishes
@@ -60,6 +65,11 @@
         /// 0.75.
         /// </summary>
         private List<double> m_aTestParams = new List<double>();
+        /// <summary>
+        /// Normalized distance up to which a seeded parameter counts as already present. It absorbs
+        /// the rounding between values computed from a spacing and values computed from a knot.
+        /// </summary>
+        private const double SeedParamTolerance = 1.0e-9;
 
         public IwSurfaceSampleGrid(IwSurfSampler rSurfaceSampler)
         {
@@ -105,26 +115,28 @@
 
         /// <summary>
         /// Adds evenly spaced u values through iUSubdivs and v values through iVSubdivs. For
-        /// iUSubdivs = 3 the spacing is 0.25, and u becomes 0, 0.25, 0.5, 0.75, 1. The insert index
-        /// iLoop + 1 keeps the list ordered only while just the two boundary values exist.
+        /// iUSubdivs = 3 the spacing is 0.25, and u becomes 0, 0.25, 0.5, 0.75, 1 on a new grid.
+        /// Interior lines that already exist are kept, and values they cover are not added again.
         /// </summary>
         public void UniformSubdivide(int iUSubdivs, int iVSubdivs)
         {
-            if (iUSubdivs > 0)
-            {
-                double dSpacing = 1.0 / (iUSubdivs + 1);
-                for (int iLoop = 0; iLoop < iUSubdivs; iLoop++)
-                {
-                    InsertIsolineSample(IwSrfParamType.VDirection, (iLoop + 1) * dSpacing, (iLoop + 1));
-                }
-            }
-            if (iVSubdivs > 0)
-            {
-                double dSpacing = 1.0 / (iVSubdivs + 1);
-                for (int iLoop = 0; iLoop < iVSubdivs; iLoop++)
-                {
-                    InsertIsolineSample(IwSrfParamType.UDirection, (iLoop + 1) * dSpacing, (iLoop + 1));
-                }
+            // A v-direction isoline keeps u fixed, so the u values seed v-direction lines.
+            SeedUniformIsolines(IwSrfParamType.VDirection, iUSubdivs);
+            SeedUniformIsolines(IwSrfParamType.UDirection, iVSubdivs);
+        }
+
+        /// <summary>
+        /// Seeds iSubdivs lines of one type, evenly spaced between 0 and 1. A count of zero or less
+        /// adds nothing.
+        /// </summary>
+        private void SeedUniformIsolines(IwSrfParamType eIsolineType, int iSubdivs)
+        {
+            if (iSubdivs <= 0) return;
+
+            double dSpacing = 1.0 / (iSubdivs + 1);
+            for (int iLoop = 0; iLoop < iSubdivs; iLoop++)
+            {
+                SeedIsoline(eIsolineType, (iLoop + 1) * dSpacing);
             }
         }
 
@@ -198,7 +210,8 @@
         /// Inserts dParam at iArrayIndex and evaluates one sample where the new line crosses each
         /// existing line. A u-direction isoline keeps v fixed, so it adds a column with one sample
         /// per row. A v-direction isoline adds a row of m_iNumULines samples. The caller picks
-        /// iArrayIndex so the parameter list stays ascending.
+        /// iArrayIndex so the parameter list stays ascending, which is not checked here; the seeding
+        /// methods get their index from SeedIsoline.
         /// </summary>
         public void InsertIsolineSample(IwSrfParamType eIsolineType, double dParam, int iArrayIndex)
         {
@@ -269,6 +282,35 @@
             {
                 m_iNumVLines++;
             }
+        }
+
+        /// <summary>
+        /// Inserts an isoline at the position that keeps its parameter list strictly ascending. A
+        /// parameter that is already present within SeedParamTolerance, or that does not lie between
+        /// the first and last entry, is ignored.
+        /// </summary>
+        private void SeedIsoline(IwSrfParamType eIsolineType, double dParam)
+        {
+            List<double> aDivParams = m_aUDivParams;
+            if (eIsolineType == IwSrfParamType.UDirection)
+            {
+                aDivParams = m_aVDivParams;
+            }
+
+            int iArrayIndex = 0;
+            while ((iArrayIndex < aDivParams.Count) && (aDivParams[iArrayIndex] < dParam))
+            {
+                iArrayIndex++;
+            }
+
+            // Index 0 means at or below the first entry, or NaN; the end means above the last entry.
+            if ((iArrayIndex == 0) || (iArrayIndex == aDivParams.Count)) return;
+
+            // The list is ascending, so only the two neighbours can coincide with dParam.
+            if ((dParam - aDivParams[iArrayIndex - 1]) <= SeedParamTolerance) return;
+            if ((aDivParams[iArrayIndex] - dParam) <= SeedParamTolerance) return;
+
+            InsertIsolineSample(eIsolineType, dParam, iArrayIndex);
         }
 
         /// <summary>
@@ -509,9 +551,8 @@
         }
 
         /// <summary>
-        /// Skips the first and last knot of each list and normalizes the rest. U knots become new
-        /// rows and V knots new columns, each inserted at index iLoop. For example, u knots 0, 2, 4
-        /// over the domain [0, 4] insert u 0.5 at index 1.
+        /// Seeds the grid with the sampler's own knots. U knots become new rows and V knots new
+        /// columns. For example, u knots 0, 2, 4 over the domain [0, 4] add a row at u 0.5.
         /// </summary>
         public void OriginalKnotsSubdivide()
         {
@@ -519,37 +560,38 @@
             List<double> aVKnots = new List<double>();
             m_rSurfSamp.GetKnots(IwSrfParamType.UDirection, aUKnots);
             m_rSurfSamp.GetKnots(IwSrfParamType.VDirection, aVKnots);
-            for (int iLoop = 1; iLoop < aUKnots.Count - 1; iLoop++)
-            {
-                double dParam = NormalizeUV(new IwVector2d(aUKnots[iLoop], 0.0)).x;
-                InsertIsolineSample(IwSrfParamType.VDirection, dParam, iLoop);
-            }
-
-            for (int iLoop = 1; iLoop < aVKnots.Count - 1; iLoop++)
-            {
-                double dParam = NormalizeUV(new IwVector2d(0.0, aVKnots[iLoop])).y;
-                InsertIsolineSample(IwSrfParamType.UDirection, dParam, iLoop);
-            }
+            ManualSubdivide(aUKnots, aVKnots);
         }
 
         /// <summary>
         /// Same seeding as OriginalKnotsSubdivide, but it reads the caller's lists and does not
-        /// change them.
+        /// change them. The first and last entry of each list are skipped by position; the others
+        /// may come in any order and may repeat.
         /// </summary>
         public void ManualSubdivide(List<double> initialKnotsU, List<double> initialKnotsV)
         {
-            List<double> aUKnots = initialKnotsU;
-            List<double> aVKnots = initialKnotsV;
-            for (int iLoop = 1; iLoop < aUKnots.Count - 1; iLoop++)
-            {
-                double dParam = NormalizeUV(new IwVector2d(aUKnots[iLoop], 0.0)).x;
-                InsertIsolineSample(IwSrfParamType.VDirection, dParam, iLoop);
-            }
-
-            for (int iLoop = 1; iLoop < aVKnots.Count - 1; iLoop++)
-            {
-                double dParam = NormalizeUV(new IwVector2d(0.0, aVKnots[iLoop])).y;
-                InsertIsolineSample(IwSrfParamType.UDirection, dParam, iLoop);
+            SeedKnots(IwSrfParamType.VDirection, initialKnotsU);
+            SeedKnots(IwSrfParamType.UDirection, initialKnotsV);
+        }
+
+        /// <summary>
+        /// Normalizes every knot but the first and last and seeds one line for each. V-direction
+        /// lines take u knots, and u-direction lines take v knots.
+        /// </summary>
+        private void SeedKnots(IwSrfParamType eIsolineType, List<double> aKnots)
+        {
+            for (int iLoop = 1; iLoop < aKnots.Count - 1; iLoop++)
+            {
+                double dParam;
+                if (eIsolineType == IwSrfParamType.VDirection)
+                {
+                    dParam = NormalizeUV(new IwVector2d(aKnots[iLoop], 0.0)).x;
+                }
+                else
+                {
+                    dParam = NormalizeUV(new IwVector2d(0.0, aKnots[iLoop])).y;
+                }
+                SeedIsoline(eIsolineType, dParam);
             }
         }
 
